The route price tests cram three unrelated things into one method: FreeRoute, negative prices, and the run with the level loader absent. When one assertion fails, the rest never run, and the name no longer says what broke. The configured price is also never checked when it is simply used as given, such as 0 or 100. Nothing shows that the loader-absent run leaves the Apollo ExtendedLevel alone, or that the original setup hook still works afterwards. Each price rule should be its own case, and the loader-absent behaviour should be checked on its own.

The second fact does three jobs in a row. First it calls World.RunStart twice and checks that the log says "Route price for '11 Apollo' set to 0". One call has FreeRoute = true with RoutePrice = 100, and the other has RoutePrice = -40. Then it boots again, hides the "imabatby.lethallevelloader" entry in Chainloader.PluginInfos, and runs RegisterWallCrack through reflection. It expects the warning and an unchanged count of onSetupComplete subscribers. An Assert that fails stops the method, so if the FreeRoute case breaks, the loader-absent case never runs. The method name has to list all three to say anything.

The price rules are only covered on the zero side. No case feeds a plain positive RoutePrice and checks that it is used as given. So a change that always logs 0, or that applies FreeRoute when it is false, would still pass. The border values are also uncovered: a price of exactly 0 and the first negative value, -1, never appear.

I am turning the RunStart half into a Theory. It takes the config text and the expected price, and it asserts on the log with that number put into the same message text the fact uses today. Both existing cases stay as rows with expected 0. I am adding FreeRoute with a negative price, RoutePrice = -1, RoutePrice = 0, RoutePrice = 100 without a Testing section, and FreeRoute = false with 100. The last two expect 100. Take "[Moon]\nRoutePrice = 100\n": today nothing runs it, and with the Theory the log has to contain "set to 100". Take "[Moon]\nRoutePrice = -1\n": it has to give "set to 0", the same as -40 does today. I rely on the log line having that exact form for any price. That probably holds, because the fact already matches the 0 case on that text. One weakness is that Contains on "set to 100" would also match a larger number starting with those digits. None of the chosen rows can produce such a number, so I accept it.

The loader-absent part becomes its own Fact. It keeps every current check: the warning text in World.Log after the recorded offset, and the same invocation count on onSetupComplete. It also gains a check on the level itself. Before the second run I look up the Apollo ExtendedLevel, the same way the first fact does, and set its RoutePrice to 999. After the run the price must still be 999, since the mod should not touch the level when it thinks the loader is gone. Then one InitializeLobby must bring it back to 250. That shows the setup hook from the first boot is still the single hook in place and still works. This also leaves the shared level at 250 for later tests, the same state the first fact ends in.

The cleanup in the finally block is long. It removes the enemies past the recorded count, unpatches and repatches MoonFeatures under the moon Harmony id, and takes the duplicate sceneLoaded handlers of MoonFog and SunDiscFix off again. I am moving it into a private static helper that takes the recorded enemy count. The finally then reads as two steps: put the plugin entry back, then undo the second registration. The comments that explain the unpatch and the delegate equality go with the code into the helper, unchanged. Putting the Chainloader entry back stays in the finally itself, next to the Remove it pairs with.

In the first fact, one lobby start after setting 999 proves the price is set again once. It does not prove the hook keeps working on later starts. I am adding a second round: set the price to 0, start the lobby again, and expect 250 again. Zero is a good value to reset to, because it is also the FreeRoute result. A hook that only set the price when it was non-zero would be caught.

I am also updating the header comment so that it still describes the file. A configured price is now used as given. The loader-absent run now also checks that the price is untouched and that a later lobby start sets it. The file already imports Xunit, which brings Theory and InlineData, so no new import is needed. Type and Delegate stay in use inside the helper.

Nothing outside the tests changes. Every assertion that exists today is still made, with the same values and message texts. Only their grouping changes, and the new checks sit beside them.

@@ -1,9 +1,10 @@
 /*
  * Checks the 11 Apollo route price on the level loader's ExtendedLevel. The price is 250 after
- * boot and set again after a lobby start, and it is 0 with FreeRoute on or with a negative
- * setting. The last part hides the loader's plugin entry, runs the registration again, and expects
- * only a warning with no setup hook added. Finally it undoes the enemies, Harmony patches and
- * scene hooks that this second run added.
+ * boot and set again after every lobby start. A configured price of 0 or above is used as given,
+ * and it is 0 with FreeRoute on or with a negative setting. The last test hides the loader's
+ * plugin entry, runs the registration again, and expects only a warning, with no setup hook added
+ * and the price on the ExtendedLevel left alone until the next lobby start. Finally it undoes the
+ * enemies, Harmony patches and scene hooks that this second run added.
  */
 using System;
 using System.Linq;
@@ -30,19 +31,34 @@
             apollo.RoutePrice = 999; // a lobby start resets level data; the price is set again
             LethalLevelLoader.Plugin.InitializeLobby();
             Assert.Equal(250, apollo.RoutePrice);
+            apollo.RoutePrice = 0; // every later lobby start sets it again, not only the first
+            LethalLevelLoader.Plugin.InitializeLobby();
+            Assert.Equal(250, apollo.RoutePrice);
+        }
+
+        // FreeRoute takes priority over any price, a negative price is turned into 0, and a
+        // price of 0 or above is used as given.
+        [Theory]
+        [InlineData("[Testing]\nFreeRoute = true\n[Moon]\nRoutePrice = 100\n", 0)]
+        [InlineData("[Testing]\nFreeRoute = true\n[Moon]\nRoutePrice = -40\n", 0)]
+        [InlineData("[Moon]\nRoutePrice = -40\n", 0)]
+        [InlineData("[Moon]\nRoutePrice = -1\n", 0)]
+        [InlineData("[Moon]\nRoutePrice = 0\n", 0)]
+        [InlineData("[Moon]\nRoutePrice = 100\n", 100)]
+        [InlineData("[Testing]\nFreeRoute = false\n[Moon]\nRoutePrice = 100\n", 100)]
+        public void ConfiguredPriceIsLoggedWithFreeRouteAndNegativesGivingZero(string config, int expected)
+        {
+            Assert.Contains($"Route price for '11 Apollo' set to {expected}", World.RunStart(config, 0.1f));
         }
 
         [Fact]
-        public void FreeRouteAndNegativePricesGiveZeroAndWithoutTheLoaderOnlyTheWarning()
+        public void WithoutTheLoaderOnlyTheWarningIsLoggedAndThePriceIsLeftAlone()
         {
-            // FreeRoute takes priority over a price of 100, and a negative price of -40 is also
-            // turned into 0.
-            Assert.Contains("Route price for '11 Apollo' set to 0", World.RunStart("[Testing]\nFreeRoute = true\n[Moon]\nRoutePrice = 100\n", 0.1f));
-            Assert.Contains("Route price for '11 Apollo' set to 0", World.RunStart("[Moon]\nRoutePrice = -40\n", 0.1f));
-
-            // The loader absent: Awake's Wall Crack/moon/route part again, with the patches and
-            // scene hooks it adds a second time undone after.
+            // The loader absent: Awake's Wall Crack/moon/route part again, with the enemies,
+            // patches and scene hooks it adds a second time undone after.
             World.Boot();
+            ExtendedLevel apollo = PatchedContent.ExtendedLevels.Single(e => e.SelectableLevel == GameHost.Apollo);
+            apollo.RoutePrice = 999; // the second run must leave this value as it is
             const string lll = "imabatby.lethallevelloader";
             var info = Chainloader.PluginInfos[lll];
             // Reads the private static onSetupComplete delegate through reflection. If its
@@ -59,21 +75,32 @@
             finally
             {
                 Chainloader.PluginInfos[lll] = info;
-                // Removes the enemies added past the recorded count by the second run.
-                LethalLib.Modules.Enemies.spawnableEnemies.RemoveRange(enemies, LethalLib.Modules.Enemies.spawnableEnemies.Count - enemies);
-                // Removing every patch under this Harmony id and patching once again avoids
-                // doubled MoonFeatures patches.
-                var moon = new Harmony("alravio.apollo11mod.moon");
-                moon.UnpatchAll(moon.Id);
-                moon.PatchAll(typeof(MoonFeatures));
-                // Delegates built from the same static method compare equal, so each -= removes
-                // one of the duplicate sceneLoaded subscriptions.
-                foreach (Type t in new[] { typeof(MoonFog), typeof(Apollo11Mod.Moon.SunDiscFix) })
-                    SceneManager.sceneLoaded -= (UnityAction<Scene, LoadSceneMode>)Delegate.CreateDelegate(typeof(UnityAction<Scene, LoadSceneMode>),
-                        t.GetMethod("OnSceneLoaded", BindingFlags.NonPublic | BindingFlags.Static));
+                UndoSecondRegistration(enemies);
             }
             Assert.Contains("[Warning: Apollo 11] LethalLevelLoader not found - route price override disabled.", World.Log.Substring(at));
             Assert.Equal(hooks, ((Delegate)setup.GetValue(null)).GetInvocationList().Length);
+            // The second run leaves the ExtendedLevel alone, and the one setup hook still sets
+            // the price on the next lobby start.
+            Assert.Equal(999, apollo.RoutePrice);
+            LethalLevelLoader.Plugin.InitializeLobby();
+            Assert.Equal(250, apollo.RoutePrice);
+        }
+
+        // Undoes what a second run of RegisterWallCrack adds: the enemies past the recorded
+        // count, the doubled MoonFeatures patches and the duplicate sceneLoaded subscriptions.
+        private static void UndoSecondRegistration(int enemies)
+        {
+            LethalLib.Modules.Enemies.spawnableEnemies.RemoveRange(enemies, LethalLib.Modules.Enemies.spawnableEnemies.Count - enemies);
+            // Removing every patch under this Harmony id and patching once again avoids
+            // doubled MoonFeatures patches.
+            var moon = new Harmony("alravio.apollo11mod.moon");
+            moon.UnpatchAll(moon.Id);
+            moon.PatchAll(typeof(MoonFeatures));
+            // Delegates built from the same static method compare equal, so each -= removes
+            // one of the duplicate sceneLoaded subscriptions.
+            foreach (Type t in new[] { typeof(MoonFog), typeof(Apollo11Mod.Moon.SunDiscFix) })
+                SceneManager.sceneLoaded -= (UnityAction<Scene, LoadSceneMode>)Delegate.CreateDelegate(typeof(UnityAction<Scene, LoadSceneMode>),
+                    t.GetMethod("OnSceneLoaded", BindingFlags.NonPublic | BindingFlags.Static));
         }
     }
 }
